TouchableArrow writes out the life of a timer twice, once for the initial delay and once for the repeat. Creating on first use, hooking the tick, stopping safely and unhooking before destruction are spread over touch handling, a tick handler and Dispose, so a change to one timer is easily missed for the other. Please give that shared handling one home, so that the touch and tick code reads as press, delay, repeat, release. Behaviour must stay as it is: same delays, same execute events, timers still created only when first needed, and construction unchanged for callers.

The arrow keeps two Timer fields, delayTimer and repeatTimer, and each goes through the same life. It starts as null, is built with its interval and given a Tick handler the first time it is needed, is stopped on release, and is unhooked and passed to DestroyUtility.DestroyTimer when the arrow is disposed. None of that differs between the two except the interval and the handler. Yet the steps are written out separately for each one.

The cost is less the number of lines than where they sit. The creation of delayTimer is inside the Down branch of the touch handler, the creation of repeatTimer is inside OnDelayTimerTick, the stops are in the release branch, and the teardown is in Dispose. Each place carries its own null check or null-conditional call, and all but OnDelayTimerTick have a comment explaining why the timer may not exist yet. One fact, that a timer is made lazily, is therefore known in four places. Anyone adjusting how a timer is hooked has to find the matching unhook elsewhere, and then do it all again for the second timer.

What I want is a small private nested class that owns one Timer together with its interval and its tick callback. It offers Start, Stop and Destroy. Start creates and hooks the timer if there is none, then starts it. Stop does nothing if there is none. Destroy returns early if there is none, and otherwise unhooks and destroys it. I call it HoldTimer, since both instances serve the press-and-hold gesture. The arrow then holds two of them and never asks whether the inner timer exists.

The lighter alternative is a pair of helper methods on the arrow taking the timer by ref plus the handler. That removes some repetition, but the handler has to be passed both when hooking and when unhooking, so the pairing that is easy to break today stays in the hands of the callers. It also means spelling out the delegate type of Timer.Tick in a signature. With a nested class the hook and the unhook sit a few lines apart and name the same private method, OnTimerTick.

Another option would be to fold everything into a single timer whose interval switches from the delay to the repeat period after the first tick. I leave that alone. It would rest on how the platform Timer treats an interval change made inside its own tick, and it would replace a clear two-stage design with a flag. The present split, where the delay tick returns false and the repeat tick returns true, is easy to follow and worth keeping.

The callback can be a plain Func<bool>, because neither tick handler reads its source or event arguments. OnDelayTimerTick and OnRepeatTimerTick lose those parameters and keep their return values, and OnTimerTick forwards whatever the callback returns to the platform. That value decides whether the timer goes on, so it must not be swallowed or fixed inside the class. Func needs a using directive for System, which I place at the top of the file with the others.

Take a press held for 600 ms, with delayTimerTime at 350 and repeatTimerTime at 120. Under the present lines the delay timer ticks once at about 350 ms, sends an execute event, creates the repeat timer and starts it; that one ticks at about 470 and 590 ms, and the release stops both. That is three execute events. Under the new lines the same calls occur in the same order: the delay callback sends its event, then repeatTimer.Start builds the inner timer with 120 and starts it, and the result is again three events at the same nominal times.

Now take a short press released after 200 ms on a fresh arrow. Today delayTimer exists and is stopped, while repeatTimer is still null and its null-conditional stop does nothing, so this path sends no execute event. With the new lines both Stop calls are unconditional on the arrow's side, and the repeat one finds no inner timer and does nothing. The outcome is the same, and no repeat timer is allocated for a press that never needed it.

There is one ordering point in the constructor. The fields used to be valid as null, whereas now they must be assigned before any touch arrives. I therefore create both HoldTimer objects first and only then enable Touch and Tap. Field initialisers cannot do this job, because the callbacks are instance methods of the arrow. The constructor stays public and parameterless, which matters because the spin controls and the slider preset create the arrow with new TouchableArrow(), and in the slider's case with an object initialiser.

Dispose keeps its sequence: input is switched off, then the delay timer is unhooked and destroyed, then the repeat timer. An arrow that was never pressed has two HoldTimer objects with nothing inside, so Destroy returns at once for each. DestroyTimer takes its argument by ref and probably clears it; the inner field is passed in just the same way, so whatever it does to the reference today it does to the field in the new class. The header's statement that Dispose destroys whichever timers exist remains true.

The comments have to move with the knowledge they describe. The remarks about creation on the first press, about null checks in Dispose and about a release arriving before a timer exists would be misleading beside code that has no such checks. I replace them with one description on the nested class. The comments on the two tick return values stay with their handlers, as they explain the gesture and not the upkeep of a timer.

A test should pin the gesture down from outside: no execute event when the release comes before the delay has passed, one at the delay, further ones at the repeat interval, and none after Up or Interrupted. A second press on the same arrow should behave like the first, which covers reuse of the inner timers. Disposing an arrow that was never pressed, and one disposed while still held, covers both paths through Destroy, and in the second case no execute event should follow.

@@ -4,6 +4,7 @@
  * another execute event on each tick until release or interruption stops both timers. Touched
  * drives the Pressed visual state, and Dispose unhooks and destroys whichever timers exist.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Binding;
@@ -15,11 +16,15 @@
     {
         private const uint delayTimerTime = 350;
         private const uint repeatTimerTime = 120;
-        private Timer delayTimer;
-        private Timer repeatTimer;
+        private readonly HoldTimer delayTimer;
+        private readonly HoldTimer repeatTimer;
 
         public TouchableArrow()
         {
+            // Both must be in place before touch input is enabled.
+            delayTimer = new HoldTimer(delayTimerTime, OnDelayTimerTick);
+            repeatTimer = new HoldTimer(repeatTimerTime, OnRepeatTimerTick);
+
             InputEnabler["Touch"] = true;
             InputEnabler["Tap"] = true;
         }
@@ -33,18 +38,8 @@
                 InputEnabler["Touch"] = false;
                 InputEnabler["Tap"] = false;
 
-                // Timers exist only after a first press, hence the null checks.
-                if (delayTimer != null)
-                {
-                    delayTimer.Tick -= OnDelayTimerTick;
-                    DestroyUtility.DestroyTimer(ref delayTimer);
-                }
-
-                if (repeatTimer != null)
-                {
-                    repeatTimer.Tick -= OnRepeatTimerTick;
-                    DestroyUtility.DestroyTimer(ref repeatTimer);
-                }
+                delayTimer.Destroy();
+                repeatTimer.Destroy();
             }
             base.Dispose(type);
         }
@@ -70,35 +65,21 @@
 
             if (e.Touch.GetState(0) == PointStateType.Down)
             {
-                // The delay timer is created on the first press and reused for later ones.
-                if (delayTimer == null)
-                {
-                    delayTimer = new Timer(delayTimerTime);
-                    delayTimer.Tick += OnDelayTimerTick;
-                }
                 delayTimer.Start();
                 Touched = true;
             }
             else if (e.Touch.GetState(0) == PointStateType.Up || e.Touch.GetState(0) == PointStateType.Interrupted)
             {
-                // Null-conditional stops cover a release that arrives before either timer has been
-                // created.
-                delayTimer?.Stop();
-                repeatTimer?.Stop();
+                delayTimer.Stop();
+                repeatTimer.Stop();
                 Touched = false;
             }
             return true;
         }
 
-        private bool OnDelayTimerTick(object source, Timer.TickEventArgs e)
+        private bool OnDelayTimerTick()
         {
             SendExecuteEvent();
-
-            if (repeatTimer == null)
-            {
-                repeatTimer = new Timer(repeatTimerTime);
-                repeatTimer.Tick += OnRepeatTimerTick;
-            }
             repeatTimer.Start();
 
             // Returning false ends the delay timer after this one tick, leaving further repeats to
@@ -106,11 +87,55 @@
             return false;
         }
 
-        private bool OnRepeatTimerTick(object source, Timer.TickEventArgs e)
+        private bool OnRepeatTimerTick()
         {
             SendExecuteEvent();
             // Returning true keeps this timer ticking until a release or interruption stops it.
             return true;
         }
+
+        // Owns one timer that is created on its first start and reused for later ones. Stop and
+        // Destroy do nothing while the timer has not been created.
+        private sealed class HoldTimer
+        {
+            private readonly uint interval;
+            private readonly Func<bool> onTick;
+            private Timer timer;
+
+            public HoldTimer(uint interval, Func<bool> onTick)
+            {
+                this.interval = interval;
+                this.onTick = onTick;
+            }
+
+            public void Start()
+            {
+                if (timer == null)
+                {
+                    timer = new Timer(interval);
+                    timer.Tick += OnTimerTick;
+                }
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                timer?.Stop();
+            }
+
+            public void Destroy()
+            {
+                if (timer == null) return;
+
+                timer.Tick -= OnTimerTick;
+                DestroyUtility.DestroyTimer(ref timer);
+            }
+
+            private bool OnTimerTick(object source, Timer.TickEventArgs e)
+            {
+                // The callback's result decides whether the timer keeps ticking.
+                return onTick();
+            }
+        }
     }
 }
